Several player tests only look at where things end up, not where they started, so they would still pass if the behaviour never happened. A ship already near x 3, or one the black hole never moves, passes the movement test. A star or planet that never falls passes the background test. Explosions hidden from the start pass the pool test. Bonuses and weapon buttons are not checked against their state before being touched. Each of these checks should fail when the behaviour it names is missing, so regressions in movement, deflection, bonuses and effect timers are caught.

The tests in this class follow one pattern. They open GameLevel, act, advance time with Engine.Run, and then assert on a final state. That works when the final state can only come from the action. Several checks here, though, compare against an absolute value or look for something's presence without pinning what held before the action. A broken feature can then leave the scene in a state that still satisfies the assertion. That is a real bug in the tests. They claim to cover a behaviour they cannot detect the absence of.

The clearest case is the joystick test. It sets the horizontal axis to 1, runs one second and asserts that p.position.x lies in 2.9 to 3.1. The comment says the axis "moves the ship about 3 units", but the assertion never uses the starting x. It only holds as a movement check if the ship starts at 0. I will record the start and also assert that the distance travelled is in 2.9 to 3.1. I keep the absolute range as it is, so nothing is loosened, and together the two checks say the ship moved three units and ended near 3.

The black hole half of the same test is weaker still. After the axis goes back to 0, the test places a BlackHole-tagged object two units left, sets IsBlackHoleNearby, runs half a second and asserts x in 1.2 to 2.95. The ship ends the joystick phase somewhere in 2.9 to 3.1. If it ends at 2.9 and the pull does nothing, x stays 2.9, which is inside the range, and the test passes. I will take the x at rest and assert that the ship ends strictly left of it, keeping the range. Take the example of a rest x of 2.9 and a broken pull. Today 2.9 lies in 1.2 to 2.95 and the test passes. With the added check, 2.9 < 2.9 is false and the test fails.

There is a second gap there. Nothing shows that the ship is still when the axis is 0 and no hole is present. If movement carried on from the joystick, the leftward check could still fail or pass for reasons that have nothing to do with the hole. I will run 0.2 seconds with the axis at 0 before the hole is placed and assert that x is unchanged to three decimals. Then the later pull is attributable to the hole alone. The hole is placed relative to p.position at that moment, so the extra 0.2 seconds does not change its distance from the ship.

In the resistance-ten test, the name promises resistance 10, but only the hit test asserts a Resistance value, and that one is 2. The deflection checks also have no before-state. The test asserts speed.y of 1.2 and the PlayerShot tag after the run. If the launcher already created missiles tagged PlayerShot, the tag check would say nothing about a turn. I will assert p.Resistance equals 10 before launching. Right after launch I will assert that the simple missile's SimpleMovingDown speed.y is below zero and that neither shot carries the PlayerShot tag. Since the comment says the turned missile "moves up at 1.2", positive y is up, so a freshly launched enemy missile should have a negative y speed. I leave the double missile's angle alone before the run. Its starting angle depends on how LaunchDoubleMissle aims at the ship, which these lines do not settle.

The bonus test asserts a cassette charge of 1 after Bonus0. It never shows that the button held 0 before, so a button that started at 1 and ignored the bonus would pass. The WeaponButtons test sets AmountOfThisWeapon to 1 itself before relying on it, which suggests the scene starts these counters empty. I will assert 0 before the touch. In the same way, I will assert that no ShieldBlock(Clone) exists before Bonus4 and no DronShot(Clone) exists before Bonus3. That way the later list of four shields and the drone shot must come from those bonuses. The class header says Get returns null for a missing name. The loot test already uses Assert.Null(Get(name)) before touching, so this is the file's own idiom. The shield and drone checks sit a few lines apart, so they go into one region together with the Bonus0 check. I move the explanatory comment above the first touch so it describes the whole sequence.

In the weapon buttons test, the first LaunchWeapon "with the gear closed" checks only that the charge stays at 1. Two things are missing. GearOpened is static, since the test assigns PlayerShooting.GearOpened directly, and it is only ever set to true here. If an earlier test, or the game itself, left it set, the premise "the gear is closed" would be false. Today that would show up as a confusing charge of 0, not a clear failure. And a launch that fired a bomb without spending a charge would pass. I will set GearOpened to false explicitly and assert that no CasseteBomb(Clone) exists after the closed launch. The later check of exactly one bomb then means exactly one bomb from the open launch.

I considered resetting GearOpened at the end of the test as well. That is a separate concern, about leaking state to later tests, and it would not run if an assertion failed. Pinning the precondition where it matters is the fix that belongs to this test's own claim.

The background test says the planet "falls" and checks pl.position.y < 6.5f after one second. Stars "fall too", and the check is star.position.y < 6.4f after half a second. Neither records a starting y. Take a star that spawns at y 6.0 and never moves: 6.0 < 6.4 holds and the test passes. With a recorded starY and the added star.position.y < starY, the same star fails. I do the same for the planet with planetY taken before Engine.Run(1). Both absolute bounds stay as they are.

The effect pool test is named "hide after their time". It asserts that the eight damage explosions are inactive after 0.6 seconds, and it checks the credit for timing on both sides, active at 0.6 and inactive at 1.1. For the explosions there is no check that they were shown at all. A pool handing out objects that were never activated would pass the hide check trivially. I will assert, right after the launches, that all eight explosions and the credit are active. The timer assertions that follow then measure an actual hide. The later Assert.Same on reuse is unaffected. By then everything has hidden again either way.

I did not take another approach the code suggests, turning the absolute bounds into relative ones in place. That would loosen checks that currently pin positions, such as "near x 3" or "below 6.4". Keeping every existing assertion and adding the before-state next to it only makes each test stricter. That matches the rule that checks in a test file are sharpened, never dropped.

There are edge cases. The zero-movement check uses Assert.Equal with precision 3, the same form the file already uses for y. A tiny float jitter would not fail it, and real drift of 0.001 or more would. The strict "less than" comparisons for the ship, planet and star are safe, because a working pull or fall moves them by far more than rounding in the time given. The new null checks rely on the Get contract stated in the header, which the file already depends on.

Finally, every new before-state check sits before the action it guards, and every new comment states the before-state and why it matters. The reader can therefore see that each end-state check now has a matching start-state check.

@@ -24,16 +24,25 @@
     {
         Open();
         var p = Player.transform;
+        float start = p.position.x;
         Input.axes["Horizontal"] = 1;
-        // A horizontal axis of 1 held for one second moves the ship about 3 units.
+        // A horizontal axis of 1 held for one second moves the ship about 3 units from where it
+        // started, which puts it near x 3.
         Engine.Run(1);
+        Assert.InRange(p.position.x - start, 2.9f, 3.1f);
         Assert.InRange(p.position.x, 2.9f, 3.1f);
         Input.axes["Horizontal"] = 0;
+        // With the axis back at 0 and no black hole yet, the ship stays where it is, so any later
+        // movement comes from the pull alone.
+        float rest = p.position.x;
+        Engine.Run(0.2f);
+        Assert.Equal(rest, p.position.x, 3);
         // A BlackHole-tagged object two units to the left, with IsBlackHoleNearby set, pulls the
-        // ship left within half a second while its y stays at -3.5.
+        // ship left of where it rested within half a second while its y stays at -3.5.
         new GameObject("BlackHole") { tag = "BlackHole" }.transform.position = p.position + new Vector3(-2, 0, 0);
         Find<PlayerMovingScript>().IsBlackHoleNearby = true;
         Engine.Run(0.5f);
+        Assert.True(p.position.x < rest);
         Assert.InRange(p.position.x, 1.2f, 2.95f);
         Assert.Equal(-3.5f, p.position.y, 3);
         Assert.Empty(Engine.errors);
@@ -99,15 +108,19 @@
     public void AtResistanceTenEnemyShotsTurnBack()
     {
         Open();
-        // At slider 100 enemy shots turn back. The simple missile moves up at 1.2, the double
-        // missile turns away from 90 degrees, both are retagged PlayerShot, HP stays 10 and the
-        // sixth AudioSource plays.
+        // At slider 100 resistance is 10 and enemy shots turn back. The simple missile is launched
+        // moving down and neither shot starts out tagged PlayerShot, so what follows is a real
+        // turn: the simple missile moves up at 1.2, the double missile turns away from 90 degrees,
+        // both are retagged PlayerShot, HP stays 10 and the sixth AudioSource plays.
         Slider(100);
         Engine.Frame();
         var p = Player;
         var b = Find<BulletsContainer>();
+        Assert.Equal(10, p.Resistance);
         var s = b.LaunchEnemyMissle(p.transform.position);
         var m = b.LaunchDoubleMissle(p.gameObject);
+        Assert.True(s.GetComponent<SimpleMovingDown>().speed.y < 0);
+        Assert.All(new[] { s, m }, o => Assert.NotEqual("PlayerShot", o.tag));
         Engine.Run(0.05f);
         Assert.Equal(1.2f, s.GetComponent<SimpleMovingDown>().speed.y);
         Assert.NotEqual(90f, m.transform.eulerAngles.z, 1);
@@ -192,16 +205,20 @@
     public void BonusesGiveChargeDroneAndShields()
     {
         Open();
+        // Bonus0 adds one cassette charge to an empty button. Bonus4 places four shield blocks at
+        // x ±0.7 and ±1.9 and y -0.57 where there were none. Bonus3 brings a drone that fires
+        // within 1.1 seconds, and no drone shot exists before it.
+        Assert.Equal(0, Button("CasseteButton").AmountOfThisWeapon);
         Touch(Named("Bonus0"));
         Engine.Run(0.05f);
-        // Bonus0 adds one cassette charge. Bonus4 places four shield blocks at x ±0.7 and ±1.9 and
-        // y -0.57. Bonus3 brings a drone that fires within 1.1 seconds.
         Assert.Equal(1, Button("CasseteButton").AmountOfThisWeapon);
+        Assert.Null(Get("ShieldBlock(Clone)"));
         Touch(Named("Bonus4"));
         Engine.Run(0.05f);
         var shields = All<Transform>().Where(t => t.name == "ShieldBlock(Clone)").ToList();
         Assert.Equal(new[] { -1.9f, -0.7f, 0.7f, 1.9f }, shields.Select(t => t.position.x).OrderBy(x => x));
         Assert.All(shields, t => Assert.Equal(-0.57f, t.position.y));
+        Assert.Null(Get("DronShot(Clone)"));
         Touch(Named("Bonus3"));
         Engine.Run(1.1f);
         var d = Named("Dron(Clone)");
@@ -225,10 +242,13 @@
         foreach (var n in new[] { "CasseteButton", "NuclearButton", "LasserButton" }) Button(n).AmountOfThisWeapon = 1;
         Engine.Frame();
         Assert.Equal("1", Named("CasseteButtonCount").GetComponent<Text>().text);
-        // With the gear closed, the launch spends nothing. Once GearOpened is set, the second
-        // launch finds no charge left and fires no second bomb.
+        // With the gear closed, the launch spends nothing and fires no bomb. Once GearOpened is
+        // set, the second launch finds no charge left and fires no second bomb. GearOpened is
+        // static, so the gear is closed here explicitly rather than assumed.
+        PlayerShooting.GearOpened = false;
         c.LaunchWeapon();
         Assert.Equal(1, c.AmountOfThisWeapon);
+        Assert.Null(Get("CasseteBomb(Clone)"));
         PlayerShooting.GearOpened = true;
         c.LaunchWeapon();
         c.LaunchWeapon();
@@ -268,8 +288,10 @@
         // falls. Moved down to y -2.6, it is hidden on the next frame.
         Assert.InRange(pl.localScale.x, 0.8f, 1.5f);
         Assert.NotEqual(1f, pl.localScale.x);
+        float planetY = pl.position.y;
         Engine.Run(1);
         Assert.Equal(5, pl.eulerAngles.z, 0.3f);
+        Assert.True(pl.position.y < planetY);
         Assert.True(pl.position.y < 6.5f);
         pl.position = new Vector3(0, -2.6f, 0);
         Engine.Frame();
@@ -283,7 +305,9 @@
         Assert.Equal(Mathf.Atan2(1, neb.position.x) * Mathf.Rad2Deg, neb.eulerAngles.z, 0.5f);
         var star = Get("Star(Clone)").transform;
         Assert.NotNull(star.GetComponent<SpriteRenderer>().sprite);
+        float starY = star.position.y;
         Engine.Run(0.5f);
+        Assert.True(star.position.y < starY);
         Assert.True(star.position.y < 6.4f);
         // Stars fall too, and one moved up to y 7.5 is hidden on the next frame.
         star.position = new Vector3(0, 7.5f, 0);
@@ -305,7 +329,10 @@
         // A credit value of 2 shows the Credit1 sprite.
         var c = fx.LaunchCredit(Vector3.zero, 2);
         Assert.Equal("Credit1", c.GetComponentInChildren<SpriteRenderer>().sprite.name);
-        // The explosions hide by 0.6 seconds, while the credit stays until 1.1.
+        // All of them are shown on launch, so the hiding below is their own timer at work. The
+        // explosions hide by 0.6 seconds, while the credit stays until 1.1.
+        Assert.All(ex.Take(8), e => Assert.True(e.activeSelf));
+        Assert.True(c.activeSelf);
         Engine.Run(0.6f);
         Assert.All(ex.Take(8), e => Assert.False(e.activeSelf));
         Assert.True(c.activeSelf);
